At runtime the UI does not reliably follow the screen. After a turn to portrait and back to landscape at the same size, the root keeps the portrait align mode. Only the first root that notices a new size updates its mode, so other roots, or one loaded later, convert coordinates with a stale mode. When the mode does change, the NGUI root height and the child UIAutoAlign objects stay as they were. Every root should hold the detected mode. A later mode change should resize the root and re-place its children, hidden ones included. First-time detection and edit mode should behave as today.

The runtime half of this component rests on UpdateAlign. It compares Screen.width and Screen.height with the static pair m_iSaveScreenW and m_iSaveScreenH, and returns if they are equal. Otherwise it stores the new size, calls GetMatchAlignIndex(true) and writes the result into m_AlignMode. That is all that happens at runtime. I see three separate faults in it, and the first two share one cause: the code treats "the static size is unchanged" as if it meant "this root is up to date".

The first fault is in the comparison. The stored pair is the larger dimension followed by the smaller one, while the check compares raw width with the first and raw height with the second. On a portrait screen the two can never be equal, so the match is recomputed on every frame. That is wasteful, but the turn back to landscape is worse, because the landscape size then equals the pair that was stored during portrait.

Take a window of 1136 by 640. On the first pass the stored pair becomes 1136 and 640, and the ratio of about 1.775 should give RES_16P9. Now the screen turns to 640 by 1136. The check sees 640 against 1136 and goes on, the pair is stored as 1136 and 640 again, and the ratio of about 0.56 probably falls back to RES_4P3. When the screen turns back, 1136 equals 1136 and 640 equals 640, so UpdateAlign returns at once. The root stays on the portrait result although the screen is landscape again.

The second fault comes from the stored size being static while m_AlignMode belongs to the instance. The first root to run after a size change updates the static pair and its own m_AlignMode. A second root running later in the same frame finds the pair already equal and returns, so it keeps whatever mode it had. The same applies to a root that is loaded with a new scene while the screen size stays the same: it keeps the mode that was saved in the inspector. GetRootHeight and GetRootWidth both depend on m_AlignMode, and the photo panel code and the data loader use them to size things, so a stale mode there is more than cosmetic.

The third fault is that a detected mode goes no further than m_AlignMode. The edit-mode branch in Update sets manualHeight on the object named "UI Root (2D)" and then calls UpdateAlignByMode, so changing the inspector value gives a consistent layout. At runtime neither step happens. After a window resize the conversions work with the new mode's dimensions, while the NGUI root and the children still have the old layout.

For the comparison, I normalise the current size to larger and smaller as well, and keep the orientation in its own static flag, m_bSavePortrait. Comparing only the normalised sizes would stop the recount on every portrait frame, but it would also miss a rotation completely, because 1136 by 640 and 640 by 1136 normalise to the same pair. Storing raw width and height instead would be simpler, but CurrentScreenWidth and CurrentScreenHeight expose the stored values publicly, and they hold the larger and smaller dimension today. I do not want to change what readers of those properties get.

For the roots, each instance remembers the index it last took over, in m_iAppliedMatchIndex, which starts at -1. After the size check, UpdateAlign asks GetMatchAlignIndex for the result and forces a recount only if the screen changed. It returns early only if the screen is unchanged and this root already holds that index. A second root therefore sees no size change, but it does see an index that differs from its own, and takes it over. Making the stored size an instance field would also work, but every root would then force its own recount, and the public static properties would lose their meaning.

With the new lines, the rotation example goes differently. Landscape stores 1136, 640 and false. The turn to portrait leaves the sizes equal but changes the flag to true, so the match is recomputed once, and the following portrait frames return early. The turn back changes the flag to false, which forces another recount, and the root returns to the index it had at the start. Setting CurrentScreenWidth to 0 still forces a recount on the next pass, because a real screen dimension never equals 0. The existing tests rely on that reset.

I apply the layout only when a detected mode replaces an earlier one on the same root. On first detection UpdateAlign just stores the mode, as it does now. The UIAutoAlign components read GetMatchAlignIndex themselves, so they probably place themselves when they start, and whatever sets the root height at startup should keep doing so. Applying the layout on the first pass too would be more uniform, but it would change startup for every scene, and nothing in the problem calls for that. If the size changes but the mode does not, for example from 1024 by 768 to 2048 by 1536, there is nothing to re-place, and the code skips that work.

Inactive children need care. UpdateAlignByMode uses GetComponentsInChildren without an argument, which finds only active objects. That is acceptable in the editor, but at runtime panels are often hidden, and a panel that started earlier would probably reappear in the old layout. I therefore give the method a parameter: the runtime path passes true to include hidden objects, and the edit-mode path passes false so that it behaves as before. I still have to check that UIAutoAlign.UpdateAlignByMode tolerates a component that has not started yet. I expect it does, because it receives the mode as an argument.

The code that looks up "UI Root (2D)" and sets manualHeight already stands twice, once in Start and once in Update, with only spacing differences. The runtime path would need a third copy, so I move it into one private method, ApplyRootHeight, and call it from all three places. It keeps both null checks, so a scene without that object, or an object without a UIRoot component, is still left alone. The edit-mode order also stays the same: root height first, children second.

There is one consequence at runtime that callers can notice. If other code sets manualHeight to a value of its own while the game runs, a later mode change overwrites that value with GetRootHeight(). I think that is right, because Root2ScreenH and Screen2RootH are only correct if the root actually has that height. It still deserves a check against any code that sets the height at startup.

The public surface stays compatible. CurrentScreenWidth, CurrentScreenHeight, GetMatchAlignIndex and m_AlignMode keep their names and types, and UpdateAlignByMode on this class is private, so its new parameter affects nobody else. The new instance field is marked NonSerialized like m_LastAlignMode, so nothing new is saved with a scene. The header comment and the summary on UpdateAlign describe the old behaviour, including the recount on every portrait frame, so both have to be rewritten.

A test should pin down the rotation first: landscape, portrait and landscape again at the same size must end in the mode it started with. A second test should create another root after the size has been stored and expect it to take over the detected mode on its first pass. A third should switch between two modes and check manualHeight, and also check that an inactive child is re-placed. Finally, a first detection should leave manualHeight untouched, because that boundary is the easiest one to break later.

@@ -2,8 +2,10 @@
  * Chooses the layout mode for the whole UI and converts between screen pixels and the virtual root
  * size. GetMatchAlignIndex compares the screen's width-to-height ratio with ScreenRates and caches
  * the result in a static that every UIAutoAlign reads; UpdateAlign forces a recount only when the
- * screen size changes at runtime. In edit mode the inspector's m_AlignMode instead sets the NGUI
- * root height and makes every child UIAutoAlign restore that mode's slot. UIParticleAlign rescales
+ * screen size or orientation changes at runtime, and every root then takes over the detected mode.
+ * When that replaces an earlier detected mode, or when the inspector's m_AlignMode changes in edit
+ * mode, the root sets the NGUI root height and makes the child UIAutoAlign components restore that
+ * mode's slot. UIParticleAlign rescales
  * a particle system's start size whenever the object's world scale changes.
  */
 using System;
@@ -35,6 +37,18 @@
     /// </summary>
     static int m_iSaveScreenW = 0;
     static int m_iSaveScreenH = 0;
+
+    /// <summary>
+    /// Orientation of the last seen size, which the larger/smaller pair above cannot express.
+    /// </summary>
+    static bool m_bSavePortrait = false;
+
+    /// <summary>
+    /// Match index this root last took over at runtime; -1 means none yet. Kept per instance
+    /// because only the first root to run sees a change of the static size.
+    /// </summary>
+    [NonSerialized]
+    private int m_iAppliedMatchIndex = -1;
 
     /// <summary>
     /// Cached result of GetMatchAlignIndex; -1 means not yet computed.
@@ -182,17 +196,7 @@
         UpdateAlign();
         if (Application.isEditor && !Application.isPlaying)
         {
-            int newRootHeight = GetRootHeight(); 
-            GameObject UIRoot = GameObject.Find("UI Root (2D)");
-
-            if(null != UIRoot)
-            {
-                UIRoot root = UIRoot.GetComponent<UIRoot>();
-                if(null != root)
-                {
-                    root.manualHeight = newRootHeight;
-                }
-            } 
+            ApplyRootHeight();
         }
     }
 
@@ -208,19 +212,8 @@
             {
                 m_LastAlignMode = m_AlignMode;
 
-                int newRootHeight = GetRootHeight(); GameObject UIRoot = GameObject.Find("UI Root (2D)");
-
-                if (null != UIRoot)
-                {
-                    UIRoot root = UIRoot.GetComponent<UIRoot>();
-                    if (null != root)
-                    {
-                        root.manualHeight = newRootHeight;
-
-                    }
-                }  
-
-                UpdateAlignByMode();
+                ApplyRootHeight();
+                UpdateAlignByMode(false);
             }
 
             // Published on every edit-mode frame so UIAutoAlign components woken later in the
@@ -260,11 +253,12 @@
     #region Private function
 
     /// <summary>
-    /// GetComponentsInChildren includes this GameObject and, with no argument, only active objects.
-    /// </summary>
-    void UpdateAlignByMode()
-    {
-        UIAutoAlign[] AutoAlignList = gameObject.GetComponentsInChildren<UIAutoAlign>();
+    /// GetComponentsInChildren includes this GameObject; inactive objects are found only when
+    /// bIncludeInactive is set.
+    /// </summary>
+    void UpdateAlignByMode(bool bIncludeInactive)
+    {
+        UIAutoAlign[] AutoAlignList = gameObject.GetComponentsInChildren<UIAutoAlign>(bIncludeInactive);
 
         foreach(UIAutoAlign CurAlign in AutoAlignList)
         {
@@ -273,25 +267,64 @@
     }
 
     /// <summary>
-    /// Does nothing while the size matches the stored pair or while in edit mode. The stored pair
-    /// is max then min, so a screen taller than wide never equals it and the match is recomputed
-    /// every frame there.
+    /// Does nothing in edit mode. Otherwise recounts the match when the screen size or orientation
+    /// differs from the stored one, and takes over the match index if this root does not hold it
+    /// yet, even when another root has already stored the new size.
     /// </summary>
     void UpdateAlign()
     {
-        if (Screen.width == m_iSaveScreenW && Screen.height == m_iSaveScreenH)
+        if (Application.isEditor && !Application.isPlaying)
         {
             return;
         }
            
-        if (Application.isEditor && !Application.isPlaying)
+        int iScreenW = Mathf.Max(Screen.width, Screen.height);
+        int iScreenH = Mathf.Min(Screen.width, Screen.height);
+        bool bPortrait = Screen.width < Screen.height;
+        bool bChanged = iScreenW != m_iSaveScreenW || iScreenH != m_iSaveScreenH
+                        || bPortrait != m_bSavePortrait;
+
+        m_iSaveScreenW = iScreenW;
+        m_iSaveScreenH = iScreenH;
+        m_bSavePortrait = bPortrait;
+
+        int iMatchIndex = GetMatchAlignIndex(bChanged);
+
+        if (!bChanged && iMatchIndex == m_iAppliedMatchIndex)
         {
             return;
         }
 
-        m_iSaveScreenW = Mathf.Max(Screen.width, Screen.height);
-        m_iSaveScreenH = Mathf.Min(Screen.width, Screen.height);
-        m_AlignMode = (UIAutoAlign.AlignResolution)GetMatchAlignIndex(true);
+        // The first detected mode is only stored; the layout is applied again only when a later
+        // mode replaces it.
+        bool bReplaced = m_iAppliedMatchIndex >= 0 && iMatchIndex != m_iAppliedMatchIndex;
+
+        m_iAppliedMatchIndex = iMatchIndex;
+        m_AlignMode = (UIAutoAlign.AlignResolution)iMatchIndex;
+
+        if (bReplaced)
+        {
+            // Hidden panels are included so that they do not reappear in the old layout.
+            ApplyRootHeight();
+            UpdateAlignByMode(true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the NGUI root named UI Root (2D), if there is one, to the current mode's manual height.
+    /// </summary>
+    void ApplyRootHeight()
+    {
+        GameObject rootObj = GameObject.Find("UI Root (2D)");
+
+        if (null != rootObj)
+        {
+            UIRoot root = rootObj.GetComponent<UIRoot>();
+            if (null != root)
+            {
+                root.manualHeight = GetRootHeight();
+            }
+        }
     }
 
     void RecordAlign(GameObject obj)
